A Bates number export can fail for many specific reasons, each with its own result value, while one member is simply called Fail. Code that only wants to know whether an export went wrong has to list every reason itself, and comparing with Fail alone misses most of them. Provide one shared answer to that question, leaving the existing result values unchanged.

DtBatesNumberFileExportResult carries both the outcome of an export and the reason for it. Fail is documented only as "ベイツ付加失敗", which reads like the general failure value, yet a missing .NET programming support installation is reported as DotNetProgrammingNotInstalled, a separate member. The desktop handler sets PasswordProtected for protected documents, and the document create processor has its own case for ObjectOver. So a check such as result == DtBatesNumberFileExportResult.Fail looks right but covers only one member, and nothing in the comment on Fail warns about that.

The need is for one place that says which results count as failure, and it belongs beside the enum because that is where new results get declared. An enum cannot hold methods, so I put an extension method, IsFailure, in a small static class in the same namespace. Turning the type into flags, or reserving a numeric range for errors, would also give a cheap check, but both mean altering the values of existing members, and those may be stored or passed across a boundary somewhere. The new class sits after the enum and the members stay exactly as they are, so existing assignments and case labels keep compiling with the same meaning.

Inside the method I list the results that are not failures, None, Success and Cancel, and let everything else fall to true. Listing the failures instead would be longer and would go wrong quietly: a reason added later and forgotten in the list would be treated as fine. With this direction, a forgotten one is treated as a failure, which is the safer mistake for an export. Cancel is the debatable entry. I treat it as not a failure because an interruption is not an error in the document or the environment, and callers who care can still compare with Cancel directly. None means no result has been set, so it is neither success nor failure, and the remarks state that a false return does not imply success.

For DotNetProgrammingNotInstalled, comparing with Fail gives false, while IsFailure gives true. For Cancel, IsFailure gives false, and so does the comparison with Fail, so the two agree there. A number cast to the enum that matches no member, say 999, also gives true, since it reaches the default branch. I also add a remark on Fail pointing to the method, because that member is where the wrong comparison starts.

A test should pin down false for None, Success and Cancel, and true for Fail, PasswordProtected, ObjectOver and DotNetProgrammingNotInstalled. Better still, it can walk all defined values and assert that exactly those three return false, so that a later non-failure result forces a deliberate decision. Existing callers need no change. Whether any of them currently compares with Fail where it means any failure still has to be checked, and moving such places over can be done separately.

@@ -18,6 +18,10 @@
         /// <summary>
         /// ベイツ付加失敗
         /// </summary>
+        /// <remarks>
+        /// 失敗の原因が特定できる場合は、原因ごとの種別が使用されます。
+        /// 失敗全般の判定には <see cref="DtBatesNumberFileExportResultExtensions.IsFailure"/> を使用してください。
+        /// </remarks>
         Fail,
 
         /// <summary>
@@ -125,4 +129,33 @@
         /// </summary>
         DotNetProgrammingNotInstalled
     }
+
+    /// <summary>
+    /// ベイツ付加ファイル出力 出力結果種別の拡張メソッドを提供します。
+    /// </summary>
+    public static class DtBatesNumberFileExportResultExtensions
+    {
+        /// <summary>
+        /// 出力結果種別が失敗を示すかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 種別なし、成功、中断以外はすべて失敗とみなします。
+        /// false は成功を意味するとは限りません。
+        /// </remarks>
+        /// <param name="result">出力結果種別</param>
+        /// <returns>失敗を示す場合は true、それ以外の場合は false</returns>
+        public static bool IsFailure(this DtBatesNumberFileExportResult result)
+        {
+            switch (result)
+            {
+                case DtBatesNumberFileExportResult.None:
+                case DtBatesNumberFileExportResult.Success:
+                case DtBatesNumberFileExportResult.Cancel:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
 }
